The negate converter handles Point but rejects the closely related geometry structs. Binding a Vector, or a 3D Point3D or Vector3D, through it in a view throws an ArgumentException today. These values should be negated component by component, just as Point and Thickness are, in both directions of a two-way binding.

Convert checks the value against a fixed chain of types. First come double, int, bool and long. Next comes a general IConvertible path for the other numeric types. Then come TimeSpan, Point and Thickness. Anything that matches none of them reaches the final throw, which builds the message "Cannot negate " plus the runtime type. System.Windows.Vector is not IConvertible and is not in the chain. So Convert(new Vector(3, -4), ...) throws an ArgumentException with the message "Cannot negate System.Windows.Vector.". Point3D and Vector3D from the Media3D namespace fail the same way. That is an odd gap, because Point is supported and Vector is its direct counterpart for offsets and directions. A negated offset is exactly the kind of thing a layout or animation binding wants.

The fix follows the pattern the class already uses. Each supported type gets an `is` check in Convert that unboxes and calls a private static Negate overload. Each overload builds a new struct with every component flipped, as Negate(Point) and Negate(Thickness) do. I add overloads for Vector, Point3D and Vector3D with the same shape. I considered calling the structs' unary minus or Vector.Negate instead. Point has no such operator, though, and the existing overloads spell out the component negation, so writing the constructor call keeps all the geometry overloads looking alike. Point3D and Vector3D live in System.Windows.Media.Media3D. That namespace needs a using directive, which it does not have yet. Vector is in System.Windows, which the file already imports.

Placement in the chain matters only relative to the IConvertible check. None of these three structs implements IConvertible, so I put the new checks after the Thickness check, next to the other geometry types. They cannot be captured earlier, and they do not change what any existing type resolves to. The comment above the final throw still holds, since it talks about whatever matched none of the earlier checks. The class summary lists the supported types and would become false, so I extend that list to name the new ones.

ConvertBack simply delegates to Convert, so the new types round-trip with no further work. Negating new Point3D(1, 2, 3) gives Point3D(-1, -2, -3), and converting that back gives the original. A zero vector comes back as a vector whose components are negative zero. It still compares equal to the zero vector, just as Point already behaves. The outcomes for all existing types stay the same. That includes null passing through and a plain object still throwing ArgumentException. The current assertions on double, int, long, bool, float, TimeSpan, Point and Thickness keep their results.

Tests should pin down three things. Convert(new Vector(3, -4)) should equal new Vector(-3, 4). Point3D and Vector3D should negate all three components. ConvertBack on one of the 3D types should restore the original value. The existing check that an unsupported object throws should stay, to confirm the fallback is untouched.

@@ -2,11 +2,13 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media.Media3D;
 
 namespace MPAtool2.Converter
 {
     /// <summary>
-    /// Reverses a number or boolean. Supports TimeSpan, Double, Int32, Int64, Boolean, Thickness, and Point.
+    /// Reverses a number or boolean. Supports TimeSpan, Double, Int32, Int64, Boolean, Thickness, Point,
+    /// Vector, Point3D, and Vector3D.
     /// </summary>
     /// <remarks>
     /// http://silverlight.codeplex.com/wikipage?title=NegateConverter
@@ -84,6 +86,21 @@
                 return Negate((Thickness)value);
             }
 
+            if (value is Vector)
+            {
+                return Negate((Vector)value);
+            }
+
+            if (value is Point3D)
+            {
+                return Negate((Point3D)value);
+            }
+
+            if (value is Vector3D)
+            {
+                return Negate((Vector3D)value);
+            }
+
             // Types matching none of the checks above, for example string values that cannot
             // become decimal, end in an exception instead.
             throw new ArgumentException("Cannot negate " + value.GetType() + ".", "value");
@@ -117,6 +134,21 @@
         private static Thickness Negate(Thickness value)
         {
             return new Thickness(-value.Left, -value.Top, -value.Right, -value.Bottom);
+        }
+
+        private static Vector Negate(Vector value)
+        {
+            return new Vector(-value.X, -value.Y);
+        }
+
+        private static Point3D Negate(Point3D value)
+        {
+            return new Point3D(-value.X, -value.Y, -value.Z);
+        }
+
+        private static Vector3D Negate(Vector3D value)
+        {
+            return new Vector3D(-value.X, -value.Y, -value.Z);
         }
 
         private static bool Negate(bool value)
